Once the daily spin wheel starts, the player has to sit through the whole spin-down every time, and nothing they do can shorten it. This gets tedious for anyone who takes several spins in a row. We want an optional setting on the daily spin component that lets the player tap the wheel while it is turning to hurry it to its result. The prize must be the one already chosen for that spin, and the wheel must come to rest on it. The setting stays off by default, so existing scenes behave as they do today.

The spin is driven from `Update`, which calls `UpdateWheelVelocity` on every frame while `spinning` is true. That method places the wheel by evaluating the `test` curve at `currentTime / timeToSpinDown`, then adds exactly 1.0 to `currentTime`. When `currentTime` reaches `timeToSpinDown`, it clears `spinning` and starts `ShowThanksPopup`. Nothing on this path looks at player input, so the number of frames a spin takes is fixed as soon as `SpinWheel` computes `timeToSpinDown` from `spinningTime` and `targetFPS`.

The outcome does not depend on how long the animation runs. `SpinWheel` passes the result of `GetCurrentPrizeIndex` to `SpinDownToTarget` before the first turning frame, and the wheel then travels from `initialDegrees` to `targetDegrees`. Hurrying the spin is therefore purely a matter of presentation: I only need to advance `currentTime` faster and leave the choice of prize alone.

I considered ending the spin at once on a tap, but a wheel that jumps straight to its final angle looks like a glitch and loses the sense of slowing down. Raising the step size instead keeps the same curve and direction and merely plays the rest of it faster. I make the speed an inspector field beside `spinningTime`, with a default of 6.0, and clamp the step with `Mathf.Max` so that a value of zero or below cannot stall the wheel. The feature has its own boolean, which is false by default, so a scene that does not enable it keeps adding 1.0 per frame.

Larger steps create one real problem. The present code never draws the wheel at progress 1: the frame that finds `currentTime` at the limit returns before rotating anything. With steps of 1.0 the gap is a single frame's worth of movement, but with steps of 6.0 it can be several times that. When a hurried spin ends, I therefore set `degrees` to `targetDegrees` and apply that rotation before the popup starts. I use `targetDegrees` directly instead of evaluating the curve at 1, so the landing does not depend on how the curve is authored.

Take a `timeToSpinDown` of 180, an `initialDegrees` of 0, a `targetDegrees` of 450 and, for simplicity, a linear curve. Today the wheel is drawn for `currentTime` 0 to 179, the last angle is 447.5, and the next update ends the spin. If the player taps when `currentTime` is 60, the new steps draw it at 60, 66 and so on up to 174, where the angle is 435. The following update finds 180 and ends the spin. Without the landing step the wheel would stop 15 degrees short, which could leave it pointing at a neighbouring slot; with it, the wheel rests at 450. After the tap that is 21 updates instead of 121.

The tap has to fall on the wheel, because a press elsewhere on the screen may be meant for another control. I test the pointer position against the wheel's `RectTransform`, passing no camera for an overlay canvas and the canvas's own camera otherwise. This assumes the wheel sits under a `Canvas`, which is probably so for a `RectTransform`, but it should be checked in the scene. A dialog drawn over the wheel would not block the tap, which seems harmless since only the animation speeds up.

The hurried state must not carry over to the next spin, so `SpinWheel` clears it whenever a spin starts. The rotation and the call to `FancyTickAnimation` move into a small helper, because the landing needs both as well. That method is called once per drawn frame, so a hurried spin probably plays fewer tick sounds than a full one.

A test should pin down that, with the option off, taps change neither the angles nor the number of updates. With it on, a tap mid-spin should leave `degrees` equal to `targetDegrees`, keep `prizeIndex` unchanged and start the popup exactly once. A second spin without a tap should then run at the normal pace. A speed of 0 should behave like 1.0, and a tap outside the wheel should do nothing.

@@ -39,6 +39,11 @@
     public int desiredRevolutions = 1;
     public int spinningTime = 1;
 
+    //When enabled, tapping the wheel while it spins plays the rest of the spin faster
+    public bool allowFastForward = false;
+    public float fastForwardSpeed = 6.0f;
+    private bool fastForwarding = false;
+
     public GameObject playerObject;
     public GameObject popup, spinAgain;
     public Button spinButton;
@@ -603,7 +608,12 @@
     void Update () 
     {
         if(spinning == true)
+        {
+            if (allowFastForward && IsWheelTapped())
+                fastForwarding = true;
+
             this.UpdateWheelVelocity();
+        }
 
         if (spinWheel)
         {
@@ -616,6 +626,14 @@
     {
         if (this.currentTime >= this.timeToSpinDown)
         {
+            //Fast forwarding can step over the last part of the curve, so land on the target
+            if (this.fastForwarding)
+            {
+                float lastDegrees = this.degrees;
+                this.degrees = this.targetDegrees;
+                ApplyWheelRotation(lastDegrees);
+            }
+
             this.spinning = false;
             StartCoroutine(ShowThanksPopup());
             return;
@@ -626,8 +644,25 @@
         this.degrees = this.initialDegrees + (this.targetDegrees - this.initialDegrees) * 
             this.test.Evaluate(this.currentTime/ (this.timeToSpinDown));
 
-        this.currentTime += 1.0f;
-
+        this.currentTime += this.fastForwarding ? Mathf.Max(1.0f, this.fastForwardSpeed) : 1.0f;
+
+        ApplyWheelRotation(previousDegrees);
+    }
+
+    bool IsWheelTapped()
+    {
+        if (!Input.GetMouseButtonDown(0))
+            return false;
+
+        //Overlay canvases are tested without a camera
+        Canvas canvas = this.wheel.GetComponentInParent<Canvas>();
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        return RectTransformUtility.RectangleContainsScreenPoint(this.wheel.GetComponent<RectTransform>(), Input.mousePosition, canvasCamera);
+    }
+
+    void ApplyWheelRotation(float previousDegrees)
+    {
         this.wheel.GetComponent<RectTransform>().eulerAngles = new Vector3(this.wheel.GetComponent<RectTransform>().eulerAngles.x, this.wheel.GetComponent<RectTransform>().eulerAngles.y, this.degrees);
         FancyTickAnimation(previousDegrees, this.degrees);
     }
@@ -686,6 +721,7 @@
     void SpinWheel()
     {
         spinning = true;
+        fastForwarding = false;
         this.timeToSpinDown = (float)spinningTime * targetFPS;
         SpinDownToTarget(GetCurrentPrizeIndex());
     }
